The high-speed tests only ever exercise one shape of request: outputs 1 and 2 with four samples each. The block check has those numbers built in, so nothing shows that a different sample count or a single selected output gives a correctly shaped block. Nothing checks that a stream can be started again after it is stopped. The argument test never shows that the edge values 0, 65535 and 128 are still accepted. Cover these cases so that a regression in how blocks are laid out, or an off-by-one in the limits, is caught.

Today `AssertBlock` takes only the block. Its first assertion fixes the length at `2 * 4`. It then expects entries to alternate with `(uint)(i % 2)` and reads the measurement range from `10000 * (i % 2 + 1)`. Every assumption about the request lives in that helper: exactly two outputs, numbered 0 and 1, with four samples each. Because of that, each test has to call `PreStartHighSpeedDataCommunication` with `OutputsOneAndTwo` and a final count of 4. Any other request would fail the helper even if the driver were right.

The last argument of `PreStartHighSpeedDataCommunication` is the number of entries per output, and the argument test says it may run from 0 up to 128. Yet only the value 4 is ever tried against a live session. A block laid out wrongly at 1 sample, or cut short near the 128 limit, would pass the whole suite. The same goes for the flag array. Selecting a single output is the simplest case a caller can ask for, and it is never tried, so a driver that always interleaved two outputs would go unnoticed.

I want the helper to take the request as parameters: the `OutNo` values of the selected outputs, in order, and the sample count. The expected length then becomes `outputs.Length * samples`. Entry `i` must report `outputs[i % outputs.Length]`. The measurement range comes from the entry's own output number, using the same 10000-per-output rule the existing comment describes. I keep the one-argument `AssertBlock(block)` as a thin wrapper that passes `{ 0, 1 }` and 4. The stream test hands the method group to `blocks.ForEach`, and that call still binds to the one-argument overload, so the existing checks stay exactly as strict as before.

Let me check with values. For a single-output request with four samples, the present helper expects 8 entries. It would also expect entry 3 to be output 1 reading 20000–20009. The new helper, given `{ 0 }` and 4, expects 4 entries, every one with `OutNo` 0, InforState bits 4–5 equal to 0, and a reading between 10000 and 10009. For outputs 1 and 2 with one sample, the old check demands 8 entries. The new one demands 2: entry 0 is output 0 and entry 1 is output 1.

I considered making the helper derive the output numbers from the `bool[]` flag array itself. I prefer passing the expected `OutNo` values explicitly. The test then states what it expects to come back rather than recomputing it from the input the driver also sees, and that keeps the test independent of the mapping it is meant to check. I only use outputs whose readings the existing comment already documents, outputs 0 and 1. I do not guess the range of outputs 2 and 3.

The new single-shot cases become a theory over the sample count, with 1, 4 and 128. Those are the smallest useful count, the count the other tests already rely on, and the upper limit that the argument test says is still legal. Each one selects outputs 1 and 2 with Timing ON, the same setup as `SingleReturnsOneBlock`. The Timing, Indicator, LEDOff, Enable, InputButton and UnitState assertions still apply to every entry. A separate fact selects output 1 alone with four samples and checks the block against `{ 0 }`.

Restarting a stream is a natural next step for a caller. A client stops streaming to change settings and then starts again. The current stream test stops once and never starts again. I add a test that runs two rounds in one session. Each round calls PreStart, starts with a fresh list, waits with `Session.WaitFor` until at least one block arrives, stops, and checks every block. The list is declared inside the loop body, so each callback closes over its own list and a late block from round one could not be counted in round two. The existing test already pins down that no callback fires after Stop returns.

The argument test on an unopened `DSComm` only checks refusals: -1 and 65536 for the first count, and -1 and 129 for the second. An off-by-one that refused 65535 or 128 would still pass. I add the edge values 0 and 65535 for the first count and 1 and 128 for the second, each with a four-element flag array. Each must return something other than `ErrorInfo.InvalidParameter`. The comm is not open, so I do not assert success. A failure for some other reason is fine, as long as the argument check let the value through. I leave out a second count of 0. The comment only says negative values are refused, and I would rather not rest a case on what an empty request means.

Two comments need mending. In the helper, the note about 8 entries and strict alternation between outputs 0 and 1 becomes a note that entries cycle through the selected outputs, keeping 8 as the example for outputs 1 and 2. The header line about the argument checks gains the point that edge values must get past them. The measurement-range comment keeps its example, since entry 3 of a two-output block is still output 1.

I add two small fields next to `OutputsOneAndTwo`: a flag array that selects output 1 alone, and the `OutNo` values `{ 0, 1 }` that outputs 1 and 2 report. They take the same summary-comment style as the existing field. No production code changes, and every existing assertion keeps its strength.

What the new cases pin down is this. The block length scales with both the selected outputs and the sample count. The output numbering follows the selection. A stopped stream can be started again and delivers well-formed blocks. The documented limits are inclusive at both ends.

@@ -2,7 +2,8 @@
  * Checks high-speed data: one block at a time, or a stream handed to a callback until stopped.
  * Each test first calls PreStartHighSpeedDataCommunication with four output flags and two counts.
  * AssertBlock then checks every block's layout and the flags that Timing ON sets. The argument
- * checks run on an unopened DSComm, so they must fail before anything is sent.
+ * checks run on an unopened DSComm, so they must fail before anything is sent, while the edge
+ * values of each range must get past them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,36 @@
         /// </summary>
         private static readonly bool[] OutputsOneAndTwo = { true, true, false, false };
 
+        /// <summary>
+        /// Selects output 1 alone.
+        /// </summary>
+        private static readonly bool[] OutputOneOnly = { true, false, false, false };
+
+        /// <summary>
+        /// The OutNo values that outputs 1 and 2 report.
+        /// </summary>
+        private static readonly uint[] OutputNumbersOneAndTwo = { 0, 1 };
+
         private static void AssertBlock(List<FlowData> block)
         {
-            // Two selected outputs times four samples each: 8 entries.
-            Assert.Equal(2 * 4, block.Count);
+            AssertBlock(block, OutputNumbersOneAndTwo, 4);
+        }
+
+        private static void AssertBlock(List<FlowData> block, uint[] outputs, int samples)
+        {
+            // Each selected output contributes the requested samples: outputs 1 and 2 with four
+            // samples each give 8 entries.
+            Assert.Equal(outputs.Length * samples, block.Count);
             for (int i = 0; i < block.Count; i++)
             {
                 FlowData d = block[i];
-                // Entries alternate between output 0 and output 1, and bits 4–5 of InforState
+                // Entries cycle through the selected outputs in order, and bits 4–5 of InforState
                 // repeat that output number.
-                Assert.Equal((uint)(i % 2), d.OutNo);
+                Assert.Equal(outputs[i % outputs.Length], d.OutNo);
                 Assert.Equal(d.OutNo, (uint)((d.InforState >> 4) & 0x03));
                 // Output 0 reads 10000–10009 and output 1 reads 20000–20009; for example entry 3
-                // belongs to output 1.
-                Assert.InRange(d.MeasureData, 10000 * (i % 2 + 1), 10000 * (i % 2 + 1) + 9);
+                // of a block for outputs 1 and 2 belongs to output 1.
+                Assert.InRange(d.MeasureData, 10000 * ((int)d.OutNo + 1), 10000 * ((int)d.OutNo + 1) + 9);
                 Assert.True(d.Timing);
                 Assert.Equal(0x80, d.Indicator & 0x80);
                 Assert.False(d.LEDOff);
@@ -69,6 +86,26 @@
         }
 
         [Fact]
+        public void StreamCanBeRestartedAfterStop()
+        {
+            using (var s = new Session())
+            {
+                s.Comm.Timing(DSComm.Flag.ON);
+                for (int round = 0; round < 2; round++)
+                {
+                    // A fresh list per round, so a block from the first round cannot count
+                    // towards the second.
+                    var blocks = new List<List<FlowData>>();
+                    Assert.Equal(0, s.Comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 4, 4));
+                    Assert.Equal(0, s.Comm.StartHighSpeedDataCommunication(list => { lock (blocks) blocks.Add(list); }));
+                    Assert.True(Session.WaitFor(() => { lock (blocks) return blocks.Count >= 1; }));
+                    Assert.Equal(0, s.Comm.StopHighSpeedDataCommunication());
+                    lock (blocks) blocks.ForEach(AssertBlock);
+                }
+            }
+        }
+
+        [Fact]
         public void SingleReturnsOneBlock()
         {
             using (var s = new Session())
@@ -80,6 +117,35 @@
                 Assert.Equal(0, s.Comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, 4));
                 Assert.Equal(0, s.Comm.SingleHighSpeedDataCommunication(out block));
                 AssertBlock(block);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(128)]
+        public void SingleReturnsRequestedSamplesPerOutput(int samples)
+        {
+            using (var s = new Session())
+            {
+                List<FlowData> block;
+                s.Comm.Timing(DSComm.Flag.ON);
+                Assert.Equal(0, s.Comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, samples));
+                Assert.Equal(0, s.Comm.SingleHighSpeedDataCommunication(out block));
+                AssertBlock(block, OutputNumbersOneAndTwo, samples);
+            }
+        }
+
+        [Fact]
+        public void SingleWithOneOutputReturnsOnlyThatOutput()
+        {
+            using (var s = new Session())
+            {
+                List<FlowData> block;
+                s.Comm.Timing(DSComm.Flag.ON);
+                Assert.Equal(0, s.Comm.PreStartHighSpeedDataCommunication(OutputOneOnly, 0, 4));
+                Assert.Equal(0, s.Comm.SingleHighSpeedDataCommunication(out block));
+                AssertBlock(block, new uint[] { 0 }, 4);
             }
         }
 
@@ -97,6 +163,11 @@
                 Assert.Equal(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 65536, 1));
                 Assert.Equal(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, -1));
                 Assert.Equal(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, 129));
+                // The edges of each range are accepted: the unopened comm may still fail, but not
+                // because of the arguments.
+                Assert.NotEqual(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, 1));
+                Assert.NotEqual(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 65535, 1));
+                Assert.NotEqual(invalid, comm.PreStartHighSpeedDataCommunication(OutputsOneAndTwo, 0, 128));
             }
         }
     }
